Calling the event initialiser a second time is destructive today. The numbering counter carries on from where it stopped, the first event field is overwritten with a fresh ID under a new number, and then the cache rejects the repeated name. Init should be safe to call more than once, with only the first successful call doing the work. Callers also need a way to ask whether initialisation has already happened.

Today `Init` collects every public `EventID` field of the classes marked with the attribute, sorts them by their "FullTypeName.FieldName" key and numbers them using the static `_id` counter. The counter's own comment states the weakness: it is never reset, so a second `Init` continues numbering from the last value and `EventIDCache` throws on the repeated names. The numbering loop calls `Field.SetValue` before `EventIDCache.AddEventToCache`, so the throw comes after the damage. Take two fields whose keys sort as A.X then B.Y. The first call gives A.X the ID 1, gives B.Y the ID 2 and leaves `_id` at 2. A second call writes a new `EventID(3, "A.X")` into A.X and then fails on registration, so the field holds 3 while the cache still knows A.X as 1. With the guard in place, the second call returns at once. A.X stays 1, B.Y stays 2 and `_id` stays 2.

I could reset `_id` and clear the cache before renumbering. That would hand out different IDs to fields that code may already have captured, and clearing the cache is not this class's job. Skipping the whole pass keeps every ID stable, which is what callers want. The component that triggers initialisation simply calls `EventInitialiser.Init()`, and that call keeps compiling and behaves exactly as before on the first run.

For the shape of the change, I move the existing body unchanged into a private `InitCore`. `Init` becomes a thin wrapper that takes a lock, returns if a static `_initialised` flag is set, and otherwise runs `InitCore` and then sets the flag. The body already uses `Interlocked.Increment`, which suggests someone has thought about concurrent callers. A plain flag check without a lock would let two threads both see false and both number the fields, so the lock covers the whole pass. Moving the body into its own method avoids re-indenting it inside the lock. A public read-only `IsInitialised` property, read under the same lock, lets callers ask about the state without side effects. The `_id` comment has to change, because the claim that a second `Init` throws is no longer true.

On edge cases: the flag is set only after `InitCore` returns normally. If reflection or the cache throws during the first call, a later call tries again. That retry would still meet whatever partial state the failed run left behind, exactly as it does today, and making a failed run recoverable is beyond this task. The monitor is re-entrant. If a static constructor run during `SetValue` itself called `Init` on the same thread, it would see the flag as still false and recurse. That pattern is probably absent, but it should be checked.

A test should call `Init` twice and assert three things: the second call does not throw, each event field keeps the same `EventID` instance, and `IsInitialised` is false before the first call and true after it.

@@ -18,10 +18,29 @@
     public class EventInitialiser
     {
         /// <summary>
-        /// This counter is shared across calls and never reset. A second Init continues numbering
-        /// from the last value, and EventIDCache then throws on the repeated names.
+        /// This counter is shared across calls and never reset. Init numbers the fields only once;
+        /// later calls return without touching the counter, the fields or EventIDCache.
         /// </summary>
         static int _id;
+
+        static readonly object _initLock = new object();
+
+        // set once the numbering has completed without an exception.
+        static bool _initialised;
+
+        /// <summary>
+        /// True once Init has numbered and registered all event ID-s.
+        /// </summary>
+        public static bool IsInitialised
+        {
+            get
+            {
+                lock (_initLock)
+                {
+                    return _initialised;
+                }
+            }
+        }
 
         class EventInitEntry : IComparable
         {
@@ -59,7 +78,25 @@
         }
 
 
+        /// <summary>
+        /// Numbers and registers all event ID-s. Safe to call more than once: only the first
+        /// successful call does the work.
+        /// </summary>
         public static void Init()
+        {
+            lock (_initLock)
+            {
+                if (_initialised)
+                {
+                    return;
+                }
+
+                InitCore();
+                _initialised = true;
+            }
+        }
+
+        static void InitCore()
         {
             Assembly[] assemblies = TypeHelper.PrivateAssemblies;
             List<EventInitEntry> list = new List<EventInitEntry>();
